The stage tutorial in the stage-select scene is hard to follow and easy to break. Which section comes after which is spread over several click handlers and a delayed coroutine. Every one of them repeats the same "tutorial unseen and at this section" test and types the section names as bare text, so one misspelled name silently skips a step. The order of the sections should be readable and changeable in a single place, and the repeated handling should go. Players must notice nothing: the same sections, counts, panels, waits and stage picks, and unchanged section names.

The stage tutorial is a small state machine without a home. Its state is the CurrentTutorialSection string and CurrentTutorialSectionCount on the game data, and its rules are whatever each handler happens to write down. To learn that StageSelect leads to StageStart I have to read OnClickStageItem. To learn that StageStart leads to StagePlay I have to read OnClickStageStartOK. StageQuest leads to NextStage inside the StartTutorial coroutine. Nothing states the whole path.

The cost shows in the repetition. The test that SawTutorialStage is false and the section equals some literal stands fifteen times: seven times in StartTutorial and eight times in the click and response handlers. The pair of assignments that sets a new section and puts the count back to 1 stands seven times. Six of the seven stage branches in StartTutorial have exactly the same body, one UpdateTutorialPanel broadcast.

The bare names are the part that worries me most. If someone types one of them wrongly in a comparison, the compiler accepts it and the branch simply never matches. In StartTutorial the flow then falls on to the blitz check and, when that fails too, to TutorialCleanUp, so the player sees a tutorial that stops for no apparent reason. With one named constant per section, a slip of that kind becomes a compile error.

Looking at the transitions together, I find that every section left in this scene has exactly one successor. StageSelect goes to StageStart, StageStart to StagePlay, StageQuest to NextStage, NextStage to StageItemEnter, StageItemEnter to StageItem, and StageItem to StageItemPlay. That makes a plain lookup from section to next section enough. I do not need a class per state or a richer transition type, and a table of six rows reads as the description of the flow.

An enum is the obvious alternative to string constants, but I reject it. CurrentTutorialSection is a string owned by the game data, and OnClickStageStartOK calls StoreTutorialData right after changing it, so the text is probably saved and probably read by the tutorial views as well. An enum would need conversion at each border and would risk changing what is stored. Constants holding the same text as today leave that value alone.

I split the shared handling into four small private methods. One answers whether the unseen stage tutorial stands at a given section. One enters a section and sets the count to 1. One leaves a section: if the tutorial is there, it enters the successor, broadcasts TutorialCleanUp and returns true, otherwise it touches nothing and returns false. The last one counts a step inside StageItem and refreshes the panel. The split between entering and leaving matters because StartTutorial changes the section for StageQuest and Stage10Cleared without broadcasting a clean-up, and it must go on doing so.

OnClickStageItem shows how this works out. Suppose the tutorial is unseen and the section is StageSelect. Today the handler sets StageStart and count 1, broadcasts TutorialCleanUp and picks index 0. With the new code, leaving StageSelect does the first three things in the same order and returns true, and the handler then picks index 0. If the section is NextStage, the first call returns false without side effects, the second moves to StageItemEnter, and index 1 is picked. Any other section still does nothing. The picked indices stay in the handler, because they describe what this click does and not the order of the tutorial.

In OnClickStageStartOK the two tutorial branches differ only in their target: StagePlay after StageStart, StageItemPlay after StageItem. Once the target comes from the table they become one condition joined by a logical or. The short circuit means a successful first call never reaches the second, and even if it did, StagePlay is not StageItem, so a double move is impossible. StoreTutorialData still runs after the clean-up broadcast, and when both calls return false the enter animation starts as it does now.

StartTutorial needs more care, since it is a coroutine with a wait in the middle. I put the StageQuest check first and let the six plain sections share one membership test against a short list. A section can equal only one name, so the order of these checks cannot change the outcome. For StageQuest with any count, the present code sets NextStage and 1, waits 1.5 seconds and shows the panel, and the new code does the same with the successor read from the table. For StagePlay, which is neither StageQuest nor in the list, both versions go on to the blitz check.

The list of sections with a panel is separate from the successor table because the two sets differ. StageTutorialEnd shows a panel but has no successor here, while StageQuest has a successor but shows the panel only after it has become NextStage. Folding both facts into one structure would need empty entries and special cases, which is the sort of thing I am trying to get rid of.

A null section is the remaining edge. Today, calling Equals on it throws when the tutorial is unseen, and is never reached when the tutorial is seen, because the flag is tested first. The new test keeps that order, and in StartTutorial it runs before the list lookup, so the behaviour for null is unchanged in both situations. I do not want to hide such a state as part of this work.

The StageItem steps are the simplest piece. OnClickItemTimeBonus, the success case of ResponseItemBuyOK and OnClickBuyCompleteOK each raise the count by one and broadcast UpdateTutorialPanel when the section is StageItem. From a count of 1, a click on the time bonus gives 2 both before and after. Each call stays at the start of its handler or case, so the panel refresh still comes ahead of the buy messages. The cost and cash handling is not affected.

OnCallCompleteNextStageOpenAnim compares against Stage10Cleared while SawTutorialStage is true, so the unseen-tutorial test does not fit it. It only takes the constant, which ties it to the name that StartTutorial assigns in the blitz branch. The overview comment at the top of the file also gains a mention of the table, so that a reader starts in the right spot. No public method changes its name or signature, which matters because the click handlers are probably wired up by name in the scene.

A test should pin the path as a whole. Starting from each of the six sections that have a successor, I would trigger the matching handler or the coroutine and check the new section text, a count of 1, and whether TutorialCleanUp goes out: yes for the click handlers, no for StageQuest. I would also check that the same clicks with SawTutorialStage true leave section and count alone, that StageTutorialEnd still shows its panel, and that StagePlay does not. Comparing against literal text in those tests, and not against the constants, guards the stored names.

@@ -7,7 +7,8 @@
  * the reply is 200. Confirming runs an enter animation that spends one stamina, then sends a
  * stage-enter request; its reply syncs stamina with the server and loads the Stage scene. A
  * tutorial state, kept as a section string and count in the game data, is moved forward by several
- * click handlers and shown again by StartTutorial.
+ * click handlers and shown again by StartTutorial; the order of its sections is kept in one
+ * table, nextTutorialSections.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,47 @@
 	/// keeps its default value.
 	/// </summary>
 	private string selectedBuyItemName = string.Empty;
+
+	// Names of the tutorial sections as kept in CurrentTutorialSection. Views and stored tutorial
+	// data may rest on these texts, so their spelling must not change.
+	private const string TutorialStageSelect = "StageSelect";
+	private const string TutorialStageStart = "StageStart";
+	private const string TutorialStagePlay = "StagePlay";
+	private const string TutorialStageQuest = "StageQuest";
+	private const string TutorialNextStage = "NextStage";
+	private const string TutorialStageItemEnter = "StageItemEnter";
+	private const string TutorialStageItem = "StageItem";
+	private const string TutorialStageItemPlay = "StageItemPlay";
+	private const string TutorialStageTutorialEnd = "StageTutorialEnd";
+	private const string TutorialStage10Cleared = "Stage10Cleared";
+
+	/// <summary>
+	/// The order of the stage tutorial: each section this scene can leave, with the section that
+	/// follows it.
+	/// </summary>
+	private static readonly Dictionary<string, string> nextTutorialSections = new Dictionary<string, string>()
+	{
+		{ TutorialStageSelect, TutorialStageStart },
+		{ TutorialStageStart, TutorialStagePlay },
+		{ TutorialStageQuest, TutorialNextStage },
+		{ TutorialNextStage, TutorialStageItemEnter },
+		{ TutorialStageItemEnter, TutorialStageItem },
+		{ TutorialStageItem, TutorialStageItemPlay }
+	};
+
+	/// <summary>
+	/// Sections whose panel StartTutorial shows again as it is. StageQuest is missing on purpose,
+	/// because it first turns into the section that follows it.
+	/// </summary>
+	private static readonly string[] shownTutorialSections = new string[]
+	{
+		TutorialStageSelect,
+		TutorialStageStart,
+		TutorialNextStage,
+		TutorialStageItemEnter,
+		TutorialStageItem,
+		TutorialStageTutorialEnd
+	};
 
 	/// <summary>
 	/// Runs the scene setup in a fixed order: reset data, load a theme, build and send the UI
@@ -177,6 +219,52 @@
 
 
 	/// <summary>
+	/// True while the stage tutorial is unseen and stands at _section.
+	/// </summary>
+	private bool IsStageTutorialAt(string _section)
+	{
+		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
+
+		return dpGame.SawTutorialStage == false &&
+		       dpGame.CurrentTutorialSection.Equals(_section);
+	}
+
+	/// <summary>
+	/// Makes _section the current tutorial section and starts it at its first step.
+	/// </summary>
+	private void EnterTutorialSection(string _section)
+	{
+		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
+		dpGame.CurrentTutorialSection = _section;
+		dpGame.CurrentTutorialSectionCount = 1;
+	}
+
+	/// <summary>
+	/// Moves the stage tutorial from _section to the one that follows it and clears the tutorial
+	/// UI. Returns false and changes nothing when the tutorial does not stand at _section.
+	/// </summary>
+	private bool LeaveTutorialSection(string _section)
+	{
+		if(IsStageTutorialAt(_section) == false) return false;
+
+		EnterTutorialSection(nextTutorialSections[_section]);
+		BroadCastViewMessage("TutorialCleanUp", new Hashtable());
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the step count inside the StageItem section and updates its panel; does nothing in
+	/// any other section.
+	/// </summary>
+	private void CountStageItemTutorialStep()
+	{
+		if(IsStageTutorialAt(TutorialStageItem) == false) return;
+
+		ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentTutorialSectionCount++;
+		BroadCastViewMessage("UpdateTutorialPanel", new Hashtable());
+	}
+
+	/// <summary>
 	/// Shows the tutorial panel that matches the current section after _delay. The mask is turned
 	/// on before the wait, and only while the stage tutorial is unseen.
 	/// </summary>
@@ -196,43 +284,16 @@
 
 		// While the stage tutorial is unseen, most sections only show their panel again. If the
 		// section matches none of the checks, control falls through to the blitz check.
-		if(dpGame.SawTutorialStage == false &&
-		   dpGame.CurrentTutorialSection.Equals("StageSelect"))
-		{
-			BroadCastViewMessage("UpdateTutorialPanel", param);
-		}
-		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("StageStart"))
-		{
-			BroadCastViewMessage("UpdateTutorialPanel", param);
-		}
-		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("NextStage"))
-		{
-			BroadCastViewMessage("UpdateTutorialPanel", param);
-		}
-		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("StageQuest"))
+		if(IsStageTutorialAt(TutorialStageQuest))
 		{
 			// StageQuest is turned into NextStage and then shown after an extra 1.5 s wait.
-			dpGame.CurrentTutorialSection = "NextStage";
-			dpGame.CurrentTutorialSectionCount = 1;
+			EnterTutorialSection(nextTutorialSections[TutorialStageQuest]);
 
 			yield return new WaitForSeconds(stageClearAnimationDelay);
 			BroadCastViewMessage("UpdateTutorialPanel", param);
 		}
 		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("StageItemEnter"))
-		{
-			BroadCastViewMessage("UpdateTutorialPanel", param);
-		}
-		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("StageItem"))
-		{
-			BroadCastViewMessage("UpdateTutorialPanel", param);
-		}
-		else if(dpGame.SawTutorialStage == false &&
-		        dpGame.CurrentTutorialSection.Equals("StageTutorialEnd"))
+		        System.Array.IndexOf(shownTutorialSections, dpGame.CurrentTutorialSection) >= 0)
 		{
 			BroadCastViewMessage("UpdateTutorialPanel", param);
 		}
@@ -240,8 +301,7 @@
 			dpGame.GetHighestClearStageIndex() >= 9 &&
 			dpGame.IsBlitzModeOpened == false)
 		{
-			dpGame.CurrentTutorialSection = "Stage10Cleared";
-			dpGame.CurrentTutorialSectionCount = 1;
+			EnterTutorialSection(TutorialStage10Cleared);
 
 			yield return new WaitForSeconds(stageClearAnimationDelay);
 			BroadCastViewMessage("UpdateTutorialPanel", param);
@@ -413,22 +473,12 @@
 	/// </summary>
 	public void OnClickStageItem(GameObject _obj)
 	{
-		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-
-		if(dpGame.SawTutorialStage == false && 
-		   dpGame.CurrentTutorialSection.Equals("StageSelect"))
-		{
-			dpGame.CurrentTutorialSection = "StageStart";
-			dpGame.CurrentTutorialSectionCount = 1;
-			BroadCastViewMessage("TutorialCleanUp", new Hashtable());
+		if(LeaveTutorialSection(TutorialStageSelect))
+		{
 			OnClickStageItem(0);
 		}
-		else if(dpGame.SawTutorialStage == false && 
-		        dpGame.CurrentTutorialSection.Equals("NextStage"))
-		{
-			dpGame.CurrentTutorialSection = "StageItemEnter";
-			dpGame.CurrentTutorialSectionCount = 1;
-			BroadCastViewMessage("TutorialCleanUp", new Hashtable());
+		else if(LeaveTutorialSection(TutorialNextStage))
+		{
 			OnClickStageItem(1);
 		}
 	}
@@ -780,21 +830,9 @@
 		ZZSoundManager.Instance.PlayEffect("1_ui_start", true, false, 1.0f);	
 		ZZSoundManager.Instance.PlayEffect("14_ui_energy", true, false, 1.0f);
 
-		if(dpGame.SawTutorialStage == false && 
-		   dpGame.CurrentTutorialSection.Equals("StageStart"))
-		{
-			dpGame.CurrentTutorialSection = "StagePlay";
-			dpGame.CurrentTutorialSectionCount = 1;
-			BroadCastViewMessage("TutorialCleanUp", new Hashtable());
-			dpGame.StoreTutorialData();
+		if(LeaveTutorialSection(TutorialStageStart) || LeaveTutorialSection(TutorialStageItem))
+		{
 			// 스테이지 내로 돌아온다.
-		}
-		else if(dpGame.SawTutorialStage == false && 
-		        dpGame.CurrentTutorialSection.Equals("StageItem"))
-		{
-			dpGame.CurrentTutorialSection = "StageItemPlay";
-			dpGame.CurrentTutorialSectionCount = 1;
-			BroadCastViewMessage("TutorialCleanUp", new Hashtable());
 			dpGame.StoreTutorialData();
 			
 		}
@@ -880,15 +918,8 @@
 		// 사운드
 		ZZSoundManager.Instance.PlayEffect("1_ui_start", false, false, 1.0f);
 
-		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-		if(dpGame.SawTutorialStage == false && 
-		   dpGame.CurrentTutorialSection.Equals("StageItemEnter"))
-		{
-			dpGame.CurrentTutorialSection = "StageItem";
-			dpGame.CurrentTutorialSectionCount = 1;
-			BroadCastViewMessage("TutorialCleanUp", new Hashtable());
-
-
+		if(LeaveTutorialSection(TutorialStageItemEnter))
+		{
 			StartCoroutine(StartTutorial(0.2f));
 		}
 	}
@@ -933,14 +964,7 @@
 	/// </summary>
 	public void OnClickItemTimeBonus(GameObject _obj)
 	{
-		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-		if(dpGame.SawTutorialStage == false && 
-		   dpGame.CurrentTutorialSection.Equals("StageItem"))
-		{
-			dpGame.CurrentTutorialSectionCount++;
-
-			BroadCastViewMessage("UpdateTutorialPanel", new Hashtable());
-		}
+		CountStageItemTutorialStep();
 
 		this.selectedBuyItemName = "TimeBonus";
 		
@@ -1015,14 +1039,7 @@
 			{
 				case 200:
 					// 게임 캐쉬를 갱신, 아이템을 추가해준다
-					ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-					if(dpGame.SawTutorialStage == false && 
-					   dpGame.CurrentTutorialSection.Equals("StageItem"))
-					{
-						dpGame.CurrentTutorialSectionCount++;
-						
-						BroadCastViewMessage("UpdateTutorialPanel", new Hashtable());
-					}
+					CountStageItemTutorialStep();
 
 					Hashtable parameter = new Hashtable();
 
@@ -1071,14 +1088,7 @@
 
 	public void OnClickBuyCompleteOK(GameObject _obj)
 	{
-		ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-		if(dpGame.SawTutorialStage == false && 
-		   dpGame.CurrentTutorialSection.Equals("StageItem"))
-		{
-			dpGame.CurrentTutorialSectionCount++;
-			
-			BroadCastViewMessage("UpdateTutorialPanel", new Hashtable());
-		}
+		CountStageItemTutorialStep();
 		
 		BroadCastViewMessage("HideBuyCompleteItemPanel", new Hashtable());
 	}
@@ -1161,7 +1171,7 @@
 		tk2dUIManager.Instance.InputEnabled = true;
 
 		if(ZZGlobalSingletonData<ZZDP_Game>.Instance.SawTutorialStage == true &&
-		   dpGame.CurrentTutorialSection != "Stage10Cleared")
+		   dpGame.CurrentTutorialSection != TutorialStage10Cleared)
 			this.OnClickStageItem(ZZGlobalSingletonData<ZZDP_Game>.Instance.LastSelectStageIndex+1);
 	}
 }
